Range bindings for GameObjects only work when the view field is declared as a concrete list or dictionary class. A `GameObject[]` field is taken for a list and then throws while its value is being created. Fields declared through a collection interface, such as `IReadOnlyList<GameObject>` or `IDictionary<string, GameObject>`, are logged as a field error and stay unset, and a plain `IList` or `IDictionary` field throws. View authors should be able to declare a ranged field as a `GameObject[]`, or as any interface that a list of GameObjects or a name-keyed dictionary of them satisfies. Fields that bind today must keep getting the same collection types.

A ranged binding picks its path in `RangeBinding` from the declared type of the field. Anything assignable to the non-generic `IList` goes to `ListRangeBinding`, anything assignable to the non-generic `IDictionary` goes to `DictionaryRangeBinding`, and the rest is logged as a field error with a false result. Both fill methods then build the value by handing the declared field type straight to `Activator.CreateInstance`. That works for `List<GameObject>` and `Dictionary<string, GameObject>`, but it ties the declaration to one concrete, constructible class.

Arrays are the most awkward case. In .NET every array implements the non-generic `IList`, so a `GameObject[]` field passes the first check and looks supported. `Activator.CreateInstance` then finds no parameterless constructor on an array type and throws a `MissingMethodException`. The view author gets neither a bound field nor the field error the last branch is meant to give, just an exception from the middle of the binding.

Interfaces fail in two ways. The generic `IList<GameObject>` does not derive from the non-generic `IList`, so `typeof(IList).IsAssignableFrom` answers false for it, and a field of that type drops through to the error branch. The same happens with `IReadOnlyList<GameObject>`, `IDictionary<string, GameObject>` and `IReadOnlyDictionary<string, GameObject>`. A field declared as plain `IList` or `IDictionary` does pass its check, but then Activator is asked to instantiate an interface, which it cannot do, so it throws.

I want both gaps closed because the declared type says something useful. A view that never changes its set of slots reads better with an array, and one that should only look up its buttons by name reads better with a read-only dictionary interface. Nothing about matching objects stands in the way. The limitation comes only from how the container is chosen and built.

For arrays I add a separate fill method rather than bending the list one. The list method creates its container first and then calls `Add`, which a fixed-length array rejects. The element count is not needed up front if I gather the objects in a `List<GameObject>` and convert it at the end. That also means I only rely on `GetTransforms` returning something that can be iterated, which is all the present loops need, so I do not have to check whether its result has a length or a count.

The array test has to come before the list test, precisely because an array satisfies `IList`. I compare against `typeof(GameObject[])` exactly instead of testing `IsArray`. A `Transform[]` field could not hold GameObjects anyway, and a broad test would send it to a method whose `SetValue` is bound to fail. With the exact comparison such a field takes the list path and fails at creation as it does now.

For interfaces I ask whether the declared type is an interface that the default container satisfies, with `List<GameObject>` as the list default and `Dictionary<string, GameObject>` as the dictionary default. I prefer this to a table of accepted interfaces. A table would need separate entries for `IList<GameObject>`, `ICollection<GameObject>`, `IReadOnlyList<GameObject>`, `IEnumerable<GameObject>` and the dictionary counterparts, and would be easy to leave incomplete. Asking the runtime covers them all, and it guarantees that the later `SetValue` receives a compatible object.

The `IsInterface` condition matters. Without it a field of type `object` would count as a list, since a list is assignable to it, and a mistaken declaration that is logged today would silently start to bind. Some interfaces are satisfied by both containers, for instance the non-generic `ICollection` and `IEnumerable`. Those get a list, because the list check still runs before the dictionary one. I think that is the natural reading, as asking for names should require a dictionary-shaped type.

Take a range that matches three objects named A, B and C, bound to a `GameObject[]` field. Under the present lines the `IList` check is true and creation throws, so the field is never assigned. Under the new lines the exact comparison is true, the three objects are collected in iteration order, and the field holds an array of length 3. Now take the same objects with an `IReadOnlyDictionary<string, GameObject>` field. At present both checks are false, the error is logged and the result is false. With the change the dictionary check is true, a `Dictionary<string, GameObject>` is built with keys A, B and C, and the result is true.

Existing declarations keep their route. For a `List<GameObject>` field, or a class derived from it, the type is not an interface, so the creation step still receives the field type itself and Activator still builds that same class. The dictionary side behaves alike. The shared `GameObjectBinding` registered in the component type table keeps its parameterless construction, and the two default types are only immutable `Type` references, so every binding still gets its own new collection.

Some limits I leave alone on purpose. A list class with other elements, such as `List<Transform>`, still yields null from the `as` cast and fails on `Add`. Duplicate object names still make `Add` throw when the container is a `Dictionary`, and that now covers dictionary interface fields too, since they receive one. Silently dropping an object there would be worse than the exception. If no object matches, an array field should end up empty rather than null, provided `GetTransforms` returns an empty sequence in that case, which is probably so.

Tests should pin the result for one field each of `GameObject[]`, `IReadOnlyList<GameObject>`, plain `IList`, `IDictionary<string, GameObject>` and `IReadOnlyDictionary<string, GameObject>`, checking contents as well as the true result. Alongside those I want a class derived from `List<GameObject>` that must come back as that exact class, and an `object` field that must still return false. The comments that describe which containers are filled and how they are built need to follow, since they speak only of lists and dictionaries made from the field type.

@@ -1,8 +1,9 @@
 /*
  * Binds a view field to GameObjects found at the path of its BindingAttribute. Binding rejects
- * null arguments, then sets one GameObject or, when the attribute has a range, fills a new list or
- * name-keyed dictionary with every matched object. The work is synchronous; results are only
- * wrapped in UniTasks to fit IBinding.
+ * null arguments, then sets one GameObject or, when the attribute has a range, fills a new array,
+ * list or name-keyed dictionary with every matched object. A field declared as a collection
+ * interface receives a List or a Dictionary. The work is synchronous; results are only wrapped in
+ * UniTasks to fit IBinding.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 {
     public class GameObjectBinding : IBinding
     {
+        // Created for fields declared as an interface, which Activator cannot instantiate.
+        private static readonly Type DefaultListType = typeof(List<GameObject>);
+        private static readonly Type DefaultDictionaryType = typeof(Dictionary<string, GameObject>);
+
         public async UniTask<bool> Binding(IView view, FieldInfo field, BindingAttribute attribute)
         {
             if (view == null || field == null || attribute == null)
@@ -53,12 +58,29 @@
             return true;
         }
 
+        private static bool ArrayRangeBinding(IView view, FieldInfo field, BindingAttribute attribute)
+        {
+            var transforms = BindingHelp.GetTransforms(view, attribute);
+            // An array cannot grow, so the objects are collected in a list first.
+            var objects = new List<GameObject>();
+            foreach (var t in transforms)
+            {
+                objects.Add(t.gameObject);
+            }
+
+            field.SetValue(view, objects.ToArray());
+
+            Logger.Debug(LogTagDef.View, "GameObjectBinding ArrayRangeBinding path:{0}", attribute.GetPath());
+            return true;
+        }
+
         private static bool ListRangeBinding(IView view, FieldInfo field, BindingAttribute attribute)
         {
             var transforms = BindingHelp.GetTransforms(view, attribute);
-            // The field type is built by Activator, so it needs a public parameterless constructor
-            // and must hold GameObject elements.
-            var list = Activator.CreateInstance(field.FieldType) as IList<GameObject>;
+            // A concrete field type is built by Activator, so it needs a public parameterless
+            // constructor and must hold GameObject elements; an interface gets the default list.
+            var listType = GetCreatableType(field.FieldType, DefaultListType);
+            var list = Activator.CreateInstance(listType) as IList<GameObject>;
             foreach (var t in transforms)
             {
                 list.Add(t.gameObject);
@@ -73,7 +95,8 @@
         private static bool DictionaryRangeBinding(IView view, FieldInfo field, BindingAttribute attribute)
         {
             var transforms = BindingHelp.GetTransforms(view, attribute);
-            var dic = Activator.CreateInstance(field.FieldType) as IDictionary<string, GameObject>;
+            var dicType = GetCreatableType(field.FieldType, DefaultDictionaryType);
+            var dic = Activator.CreateInstance(dicType) as IDictionary<string, GameObject>;
             foreach (var t in transforms)
             {
                 // Keys are object names; for a Dictionary field a duplicate name makes Add throw.
@@ -88,13 +111,17 @@
 
         private static bool RangeBinding(IView view, FieldInfo field, BindingAttribute attribute)
         {
-            // Lists are checked before dictionaries; any other field type is logged and the
-            // binding fails.
-            if (typeof(IList).IsAssignableFrom(field.FieldType))
+            // GameObject[] is checked first because an array is also an IList. Lists are checked
+            // before dictionaries; any other field type is logged and the binding fails.
+            if (field.FieldType == typeof(GameObject[]))
+            {
+                return ArrayRangeBinding(view, field, attribute);
+            }
+            else if (IsListField(field.FieldType))
             {
                 return ListRangeBinding(view, field, attribute);
             }
-            else if (typeof(IDictionary).IsAssignableFrom(field.FieldType))
+            else if (IsDictionaryField(field.FieldType))
             {
                 return DictionaryRangeBinding(view, field, attribute);
             }
@@ -104,5 +131,26 @@
                 return false;
             }
         }
+
+        private static bool IsListField(Type fieldType)
+        {
+            return typeof(IList).IsAssignableFrom(fieldType) || IsInterfaceOf(fieldType, DefaultListType);
+        }
+
+        private static bool IsDictionaryField(Type fieldType)
+        {
+            return typeof(IDictionary).IsAssignableFrom(fieldType) || IsInterfaceOf(fieldType, DefaultDictionaryType);
+        }
+
+        // Only interfaces count, so that a field of type object is still rejected.
+        private static bool IsInterfaceOf(Type fieldType, Type implementation)
+        {
+            return fieldType.IsInterface && fieldType.IsAssignableFrom(implementation);
+        }
+
+        private static Type GetCreatableType(Type fieldType, Type defaultType)
+        {
+            return IsInterfaceOf(fieldType, defaultType) ? defaultType : fieldType;
+        }
     }
 }
